The focus effect copies the main camera's projection only once, when it starts, so the sharp layers drift out of line with the rest of the frame as soon as the camera changes. If the window or screen resolution changes, the offscreen texture keeps its original size. If the camera zooms by changing field of view or clip planes, the focus render keeps the old values. Orthographic size is never copied at all. The focus render should follow the main camera while the effect runs, with an inspector option to switch that following off for static setups.

Right now `Start` creates the offscreen texture from `mainCamera.pixelWidth` and `mainCamera.pixelHeight`. It then copies far and near clip planes, the orthographic flag, the pixel rect and the field of view onto the child camera. Nothing touches these values again. `OnRenderImage` only calls `targetCamera.Render()`, sets the blur radius and the focus texture on the material, and blits. So the child camera shows the main camera as it was on the first frame, not as it is now.

That causes trouble in a few ordinary cases. Say the game starts at 1280 by 720 and the player switches to 1920 by 1080. The main camera's source texture becomes 1920 by 1080, but `foucusTexture` stays 1280 by 720, and the selected objects are rendered at the old resolution. Or say a zoom changes `fieldOfView` from 60 to 40. The main camera narrows its view, the focus camera keeps 60, and the selected objects come out smaller and in the wrong place compared to the blurred scene around them. The copy also leaves out `orthographicSize`. An orthographic main camera with any size other than the child camera's default is misaligned from the very first frame. That is a real gap, not just something that goes stale.

What I want is for the child camera to keep following the main camera while the effect draws, plus a public option to turn this off. I'll call the option `_TrackMainCamera`, following the leading-underscore public field style of `_BlurSize`. It defaults to true, because matching the main camera is what the effect is meant to do. When it is off, the effect behaves as it does now: values are copied at start, and afterwards only `orthographicSize` is new.

To avoid writing the copy code twice, I'll move the projection copying into one private method, `SyncFocusCamera`. It copies far clip, near clip, the orthographic flag, orthographic size and field of view. `Start` calls it once in place of the separate assignments. `OnRenderImage` calls it again before `targetCamera.Render()` when tracking is on. The texture creation also moves into its own method, `CreateFocusTexture`, for two reasons: `Start` and the resize path both need it, and the format arguments (depth 32, ARGB32) then live in one place only.

I considered doing the sync in `Update`, which is empty right now. I decided on `OnRenderImage` instead. It runs right before the child camera renders, so any change to the main camera made later in the frame, for example by a tween or a camera controller in `LateUpdate`, is picked up before the focus texture is drawn. `OnRenderImage` already calls `Render()` by hand for the same reason, so the two steps fit together.

Resizing needs some care. I compare `foucusTexture.width` and `height` against `mainCamera.pixelWidth` and `pixelHeight`. These are the same numbers `Start` uses, so the texture and the source keep the same relationship they had before. When the sizes differ, I first clear `targetCamera.targetTexture` so the camera never points at a destroyed texture. Then I call `Destroy` on the old texture, create the new one and assign it again. `OnDestroy` already destroys `foucusTexture`, and it will now destroy whichever texture is current, so there is no leak. The old texture is destroyed when it is replaced. I also skip the rebuild when either dimension is zero, which can happen while the window is minimized. Creating a zero-sized render texture fails, and the old texture is good enough until a real size comes back.

I'm leaving the `pixelRect` assignment in `Start` and not re-syncing it every frame. It is set before `targetTexture`, which means it is resolved against the screen, not the texture. Setting it again each frame, after the texture is assigned, would read pixel coordinates against the texture size and could move the viewport. Since the normalized rect stays the same when the texture is resized, the rect stays correct without being copied again. I'll update the comment in `Start` to say that projection settings are copied there and re-copied each frame while tracking is on. I'll also add a sentence to the file header so it still describes the component correctly.

The order of the setup stays close to what it is now. Projection settings come first, then `pixelRect`, then `targetTexture`, clear flags, background colour and culling mask. The differences are that `fieldOfView` is now set before `pixelRect` and `orthographicSize` is now also copied. The culling mask logic in `Start`, `StartBlurIn` and `StartBlurOut` does not change. The tweens from 1 to 6 and back over two seconds are also unchanged, so existing calls to `StartBlurIn` and `StartBlurOut` keep the same `_BlurSize` values they get today.

Here is how the examples work out afterwards. After the 1280-by-720 to 1920-by-1080 switch, the next `OnRenderImage` sees a width mismatch, replaces the texture with a 1920 by 1080 one, and hands that to the material. After the zoom to 40, the same call sets the child camera's `fieldOfView` to 40 before it renders, so the sharp objects sit exactly where the main camera puts them. With `_TrackMainCamera` off, both examples stay as they are today.

A test should pin down three things. The child camera's field of view and orthographic size should match the main camera after a frame in which the main camera changed. The focus texture should be rebuilt at the new size when the main camera's pixel size changes, and not rebuilt when the size is zero. With tracking disabled, the child camera should keep its starting values. The existing blur tween assertions are not affected by this, because none of the tween code is touched.

@@ -4,7 +4,8 @@
  * clear background, into an offscreen texture. OnRenderImage renders that child camera, then hands
  * its texture and the current blur radius to a shared material that filters the frame. StartBlurIn
  * and StartBlurOut tween the radius between 1 and 6 over two seconds; the fade-out restores the
- * culling mask and disables the component once it ends.
+ * culling mask and disables the component once it ends. While _TrackMainCamera is set, the child
+ * camera follows the main camera's projection and pixel size every frame.
  */
 using UnityEngine;
 using XGameEngine;
@@ -14,6 +15,9 @@
 public class SceneFocusEffect : MonoBehaviour {
 
     public float _BlurSize = 1.0f;
+    // When set, the focus camera re-copies the main camera's projection and the offscreen
+    // texture is rebuilt at the main camera's pixel size before every render.
+    public bool _TrackMainCamera = true;
     private Material material = null;
     private int originalCullMask;
     private RenderTexture foucusTexture;
@@ -29,19 +33,17 @@
         // Selected layers are drawn only by the focus camera, never twice.
         mainCamera.cullingMask = mainCamera.cullingMask & (~LayerManager.SelectedMask);
         // 临时渲染对象
-        foucusTexture = new RenderTexture(mainCamera.pixelWidth, mainCamera.pixelHeight, 32, RenderTextureFormat.ARGB32);
+        CreateFocusTexture();
 
         GameObject newCamera = new GameObject("FocusCamera");
          targetCamera = newCamera.AddComponent<Camera>();
         targetCamera.transform.parent = mainCamera.transform;
         targetCamera.transform.localPosition = Vector3.zero;
         targetCamera.transform.localRotation = Quaternion.identity;
-        targetCamera.farClipPlane = mainCamera.farClipPlane;
-        targetCamera.nearClipPlane = mainCamera.nearClipPlane;
-        targetCamera.orthographic = mainCamera.orthographic;
-        // Matches the main camera's clip planes, projection and rect so both renders line up.
+        // Matches the main camera's clip planes, projection and rect so both renders line up;
+        // the projection is copied again every frame while _TrackMainCamera is set.
+        SyncFocusCamera();
         targetCamera.pixelRect = mainCamera.pixelRect;
-        targetCamera.fieldOfView = mainCamera.fieldOfView;
         targetCamera.targetTexture = foucusTexture;
         targetCamera.clearFlags = CameraClearFlags.SolidColor;
         // A transparent clear leaves zero alpha in the texture wherever no selected object is
@@ -53,6 +55,21 @@
 
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
+        if (_TrackMainCamera)
+        {
+            int width = mainCamera.pixelWidth;
+            int height = mainCamera.pixelHeight;
+            // A zero size (e.g. a minimized window) keeps the old texture until a real size returns.
+            if (width > 0 && height > 0 && (foucusTexture.width != width || foucusTexture.height != height))
+            {
+                targetCamera.targetTexture = null;
+                Destroy(foucusTexture);
+                CreateFocusTexture();
+                targetCamera.targetTexture = foucusTexture;
+            }
+            SyncFocusCamera();
+        }
+
         // Rendered by hand each frame so the texture is current before the material reads it.
         targetCamera.Render();
 
@@ -65,6 +82,22 @@
 
 
 
+
+    // 临时渲染对象, sized to the main camera's current pixel size.
+    private void CreateFocusTexture()
+    {
+        foucusTexture = new RenderTexture(mainCamera.pixelWidth, mainCamera.pixelHeight, 32, RenderTextureFormat.ARGB32);
+    }
+
+    // Copies the main camera's clip planes and projection onto the focus camera.
+    private void SyncFocusCamera()
+    {
+        targetCamera.farClipPlane = mainCamera.farClipPlane;
+        targetCamera.nearClipPlane = mainCamera.nearClipPlane;
+        targetCamera.orthographic = mainCamera.orthographic;
+        targetCamera.orthographicSize = mainCamera.orthographicSize;
+        targetCamera.fieldOfView = mainCamera.fieldOfView;
+    }
 
     void Update()
     {
